GetWgtAvgRate replaces the rate on every body row it finds an average for, so a rate someone typed by hand is lost as soon as the averages are loaded. It also says nothing about rows that end up with no rate at all, and those can go on into a transfer priced at zero. Callers should be able to ask GetWgtAvgRate to fill only the rows whose rate is still zero, and to get back the rows it handled that have no rate afterwards. Calling it with no arguments must keep doing exactly what it does today.

GetWgtAvgRate makes two passes over _bodyDataSource. The first builds an Mst element with one MstData per row, carrying the product id. The second runs after the reply is parsed, finds the element whose ProductId matches the row, and sets item.Rate to InputValue / InputQty when InputQty is not zero. Both passes raise an index and test it against Count, so the last row is left alone in each.

Neither pass looks at the rate a row already has. A row with a matching element and a non-zero InputQty gets the computed average whatever was there before. That is reasonable when the user wants everything at average cost, but it makes the method useless for completing a half-priced grid. If somebody has entered a few agreed rates and wants averages for the rest, the one call here that fills rows across the grid destroys the agreed ones.

The second gap is that the method is void. When the reply is empty, has no element for a product, or reports zero InputQty, the row simply keeps what it had, and for a fresh row that is probably zero. The caller gets no hint of this. It would have to walk the rows itself, and would need to know about the last-row rule to avoid reporting the row that is skipped on purpose.

Take a grid of three rows, where the third is the one the loops skip. Row one is product 7 with a typed rate of 30, and row two is product 9 with a rate of 0. The reply holds InputQty 60 and InputValue 1500 for product 7, and InputQty 0 for product 9. Today both ids are sent, row one goes from 30 to 25, row two stays at 0, and the caller learns nothing about either.

With the new option switched on, only product 9 is sent. Row one keeps its 30, because it is never selected. Row two still has 0, since the zero InputQty gives nothing to divide by, and it comes back in the result. If the reply for product 9 were InputQty 4 and InputValue 50 instead, row two would become 12.5 and the result would be empty.

With the option off, the same first reply gives what the present lines give: row one at 25 and row two at 0. The only addition is that row two is in the returned list. So the reporting does not depend on the filter, and a caller that wants full averages can still warn about rows left at zero.

For the shape of the call I choose a second overload taking a bool, with the parameterless method kept as a one-line call that passes false. An optional parameter on the existing method would compile for ordinary calls, but it would change the signature, and any place that hands the method over as an Action would stop compiling. Changing the return type in place has the same drawback. Keeping public void GetWgtAvgRate() as it stands avoids having to check for such uses.

The row selection moves into one private helper, GetRowsForWgtAvgRate. I could add the rate test to both existing index conditions instead, but then two copies of a longer condition would have to agree, and the final report would need a third walk with the same rule. With a list chosen once, the request, the application of the reply and the report all work on the same rows. It also fixes the selection before the database is called, so nothing done to a row's Rate later can alter which rows are considered.

I treat zero as having no rate. The division result assigned to item.Rate is a decimal, and the existing code has no separate marker for an unset rate, so zero is the only sensible signal. A row meant to be free of charge would therefore be looked up when the filter is on. I accept that, because such a row looks identical to one nobody has priced, and a caller who sees it in the result can decide what to do. Negative rates count as present and are left untouched.

An average that is itself zero deserves a thought. If InputQty is 5 and InputValue is 0, the division gives 0 and the row is assigned 0. Because the report looks at the final Rate and not at whether a reply element was found, that row is returned too. I think that is the useful answer: the caller wants to know which rows will go out unpriced, whatever the reason.

Returning the rows themselves, as a list of InterBranchBodyData, is better than returning product names. A screen can take the name, the row number or anything else it needs from the row, and two rows of the same product stay distinct. The same product on several rows works with the filter as well: if one is typed at 30 and the other is 0, only the second is selected, so the two may end with different rates, which is what leaving typed values alone means.

The request side needs little care. When every row already has a rate and the filter is on, nothing is added to the Mst element, HasElements is false, and no call is made. The result is then an empty list, since no row was selected. A grid with a single row or none behaves the same way in either mode. The names and attributes in the request stay as they are, so the stored procedure receives the same form of message, only with fewer products when the filter applies.

The single-product method is a different job: it hands a rate back and writes to no row. The grid code assigns its result straight to ibInvt.Rate, so its return value should not change. I leave it alone and put the helper right after it. The comment in the stock check that points to GetWgtAvgRate for the last-row skip should point to the helper, because that is where the rule now lives, and the summary at the top of the file should mention that the fill can be limited.

A test should pin the three-row example in both modes: 30 preserved and one id sent with the filter, 25 assigned and two ids sent without it, and the zero row returned either way. It should also cover an empty reply with the filter on, where every selected row comes back, and a grid whose rows are all priced, where no request goes out. Finally, the last row should appear neither in the request nor in the result even when its rate is zero. Since DataConnHelper is created inside the method, such a test probably needs a prepared database or some seam around that call.

@@ -3,7 +3,8 @@
  * negative-stock check, a way to split a row per destination branch, and the XML sections sent to
  * the database. Rate lookups send an "Mst" list of product ids through
  * DataConnHelper.GetResultFromDataBase and read InputQty and InputValue back from the reply. The
- * rate and stock loops over _bodyDataSource skip its last row. The XML builders read _headerData,
+ * rate and stock loops over _bodyDataSource skip its last row, and the rate fill can be limited to
+ * rows that have no rate yet. The XML builders read _headerData,
  * _menuItemId and _transId, and GetPendingDataXElementForSTB also advances the shared _pendingId
  * counter, so each call hands out new pending ids.
  */
@@ -25,31 +26,36 @@
     {
         /// <summary>
         /// Sets Rate on every body row except the last to the weighted average rate stored in the
-        /// database, using one round trip for all products. Rows with no matching reply element, or
+        /// database, replacing any rate already there. Rows with no matching reply element, or
         /// with a zero InputQty, keep their current Rate.
         /// </summary>
         public void GetWgtAvgRate()
         {
-            int index = 0;
+            GetWgtAvgRate(false);
+        }
+
+        /// <summary>
+        /// Fills weighted average rates using one round trip for all products. When
+        /// onlyRowsWithoutRate is true, rows that already have a Rate are neither looked up nor
+        /// changed. Returns the rows it worked on whose Rate is still zero afterwards, so the
+        /// caller can point them out.
+        /// </summary>
+        public List<InterBranchBodyData> GetWgtAvgRate(bool onlyRowsWithoutRate)
+        {
+            List<InterBranchBodyData> rowsToRate = GetRowsForWgtAvgRate(onlyRowsWithoutRate);
             XElement xElement = new XElement("Mst");
-            foreach (var item in this._bodyDataSource)
-            {
-                index++;
-                // index is raised before the test, so with Count 3 rows one and two pass (1 < 3, 2
-                // < 3) and the third is skipped.
-                if (index < _bodyDataSource.Count)
-                {
-                    XElement xElementData = new XElement("MstData",
-                        new XAttribute("ProductId", item.Product.Id));
-
-                    xElement.Add(xElementData);
-                }
+            foreach (var item in rowsToRate)
+            {
+                XElement xElementData = new XElement("MstData",
+                    new XAttribute("ProductId", item.Product.Id));
+
+                xElement.Add(xElementData);
             }
 
             if (xElement.HasElements)
             {
-                // Runs only when at least one row was added, so a grid with one row or none never
-                // calls the database.
+                // Runs only when at least one row was added, so a grid with one row or none, or
+                // one with no row left to fill, never calls the database.
                 var fromResult = (new DataConnHelper()).GetResultFromDataBase(SPName.GetWgtAvgRate.ToString(), xElement, TransType.StockSummary.ToString());
 
                 if (!string.IsNullOrEmpty(fromResult))
@@ -60,37 +66,35 @@
 
                     if (newXMLValidTypes != null && newXMLValidTypes.HasElements)
                     {
-                        index = 0;
-                        foreach (var item in this._bodyDataSource)
+                        foreach (var item in rowsToRate)
                         {
-                            index++;
-                            if (index < _bodyDataSource.Count)
+                            // Matching compares the ProductId attribute as text with the
+                            // product id's ToString form. When the same product sits on
+                            // several rows, each of them gets the same first matching element.
+                            List<XElement> ValidTypeData = newXMLValidTypes.Elements().Where(x => x.Attribute("ProductId").Value.Equals(item.Product.Id.ToString())).ToList();
+
+                            if (ValidTypeData != null && ValidTypeData.Count > 0)
                             {
-                                // Matching compares the ProductId attribute as text with the
-                                // product id's ToString form. When the same product sits on
-                                // several rows, each of them gets the same first matching element.
-                                List<XElement> ValidTypeData = newXMLValidTypes.Elements().Where(x => x.Attribute("ProductId").Value.Equals(item.Product.Id.ToString())).ToList();
-
-                                if (ValidTypeData != null && ValidTypeData.Count > 0)
+                                decimal InputQty = Convert.ToDecimal(ValidTypeData[0].Attribute("InputQty").Value);
+                                decimal Balance = Convert.ToDecimal(ValidTypeData[0].Attribute("Balance").Value);
+                                decimal InputValue = Convert.ToDecimal(ValidTypeData[0].Attribute("InputValue").Value);
+
+                                // The rate is value divided by quantity, e.g. InputValue 1500
+                                // and InputQty 60 give 25. The zero test avoids a
+                                // DivideByZeroException from decimal division.
+                                if (InputQty != 0)
                                 {
-                                    decimal InputQty = Convert.ToDecimal(ValidTypeData[0].Attribute("InputQty").Value);
-                                    decimal Balance = Convert.ToDecimal(ValidTypeData[0].Attribute("Balance").Value);
-                                    decimal InputValue = Convert.ToDecimal(ValidTypeData[0].Attribute("InputValue").Value);
-
-                                    // The rate is value divided by quantity, e.g. InputValue 1500
-                                    // and InputQty 60 give 25. The zero test avoids a
-                                    // DivideByZeroException from decimal division.
-                                    if (InputQty != 0)
-                                    {
-                                        item.Rate = InputValue / InputQty;
-                                    }
-
+                                    item.Rate = InputValue / InputQty;
                                 }
+
                             }
                         }
                     }
                 }
             }
+
+            // Covers an empty reply, a missing product, a zero InputQty and a zero average alike.
+            return rowsToRate.Where(x => x.Rate == 0).ToList();
         }
         /// <summary>
         /// Single-product form of the same lookup: it sends one MstData element and returns the
@@ -146,6 +150,29 @@
         }
 
         /// <summary>
+        /// Picks the body rows GetWgtAvgRate works on: every row except the last or, when
+        /// onlyRowsWithoutRate is true, only those of them whose Rate is zero.
+        /// </summary>
+        private List<InterBranchBodyData> GetRowsForWgtAvgRate(bool onlyRowsWithoutRate)
+        {
+            List<InterBranchBodyData> rows = new List<InterBranchBodyData>();
+            int index = 0;
+            foreach (InterBranchBodyData item in this._bodyDataSource)
+            {
+                index++;
+                // index is raised before the test, so with Count 3 rows one and two pass (1 < 3, 2
+                // < 3) and the third is skipped.
+                if (index < _bodyDataSource.Count
+                    && (!onlyRowsWithoutRate || item.Rate == 0))
+                {
+                    rows.Add(item);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
         /// Returns one entry per product name whose stock on some row would fall below zero or
         /// below the quantity the grid moves out of that bin. When neither negative-stock option is
         /// on, the list comes back empty and no row Balance is refreshed.
@@ -163,8 +190,8 @@
                 foreach (InterBranchBodyData data in this._bodyDataSource)
                 {
                     total_no_of_products_count++;
-                    // Same last-row skip as in GetWgtAvgRate; the sums below still read every row,
-                    // the last one included.
+                    // Same last-row skip as in GetRowsForWgtAvgRate; the sums below still read
+                    // every row, the last one included.
                     if (total_no_of_products_count < this._bodyDataSource.Count)
                     {
                         // Stock comes from the header branch together with the row's own
